Section columns can only be read when their widths and gaps are bare twip counts. WordprocessingML also lets these measures carry a unit, such as "0.5in" or "12pt", and such a document currently fails with a number format error. Those values should be read correctly, with plain numbers behaving as now.

In colControl, w:space and w:w go straight into java.lang.Integer.parseInt, and colsControl sends its own w:space through java.lang.Integer.valueOf. Both accept only whole numbers. WordprocessingML's twips measure also permits a decimal number followed by mm, cm, in, pt, pc or pi, so a valid column definition using that form throws a NumberFormatException while being read.

I want one conversion shared by all three attributes, because the gap on cols and the gap on col are the same kind of measure and should not diverge. It can sit in colControl as a static method that colsControl calls. It looks at the last two characters: a known unit selects a twips factor, and everything else falls through to the same parseInt as today. I prefer that to reading every value as a double, which would start accepting an unlabelled "4320.5" that is refused now. The num attribute on cols is a count, not a length, so it stays as it is.

With w:w="4320" and no w:space, the present lines give ColumnProps(4320, 0), and so will the new ones. With w:w="3in" and w:space="0.5in", the present lines throw on the space value; the new ones give ColumnProps(4320, 720). On cols, "36pt" throws now and becomes 720. Metric values rarely land on whole twips, so I round to the nearest: "1cm" is about 566.9 and becomes 567.

An absent w:space on col must still mean 0, and on cols must still be passed as null, so both null checks stay in place. An absent w:w must keep failing with a NumberFormatException, which means the unit check has to tolerate null before handing it to parseInt. Parsing the decimal part with java.lang.Double keeps that exception type for something like "abcin" and does not depend on the machine's locale. Tests should pin each unit, a plain number, both absent-space cases and a malformed value.

@@ -108,9 +108,27 @@
 			// w:space is optional and becomes 0 when absent, while w:w is always parsed. For
 			// example, w:w="4320" with no w:space adds ColumnProps(4320, 0).
 			string W = attrs.getValue("w:space");
-			int space = W != null ? java.lang.Integer.parseInt(W) : 0;
-			int w = java.lang.Integer.parseInt(attrs.getValue("w:w"));
+			int space = W != null ? parseTwips(W) : 0;
+			int w = parseTwips(attrs.getValue("w:w"));
 			outerInstance.columns.add(new ColumnsProperty.ColumnProps(w, space));
+		}
+
+		/// <summary>
+		/// Returns twips for a whole number of twips or for a decimal number with a unit ("0.5in").
+		/// </summary>
+		internal static int parseTwips(string val) {
+			string unit = (val != null) && (val.Length > 2) ? val.Substring(val.Length - 2) : "";
+			double twipsPerUnit;
+			switch (unit) {
+				case "in": twipsPerUnit = 1440; break;
+				case "cm": twipsPerUnit = 1440 / 2.54; break;
+				case "mm": twipsPerUnit = 1440 / 25.4; break;
+				case "pt": twipsPerUnit = 20; break;
+				case "pc":
+				case "pi": twipsPerUnit = 240; break;
+				default: return java.lang.Integer.parseInt(val);
+			}
+			return (int) java.lang.Math.round(java.lang.Double.parseDouble(val.Substring(0, val.Length - 2)) * twipsPerUnit);
 		}
 	}
 
@@ -139,7 +157,7 @@
 			val = attrs.getValue("w:sep");
 			java.lang.Boolean separator = (val != null ? java.lang.Boolean.valueOf(WordMLParser.isOnValue(val)) : null);
 			val = attrs.getValue("w:space");
-			java.lang.Integer space = (val != null ? java.lang.Integer.valueOf(val) : null);
+			java.lang.Integer space = (val != null ? java.lang.Integer.valueOf(colControl.parseTwips(val)) : null);
 			outerInstance.currentSection.setColumns(new ColumnsProperty(equalWidth, num, separator, space, null));
 
 			// The shared list is created on first use and cleared later, so col entries from an
